When an imported VAT code carries several fiscal-year entries, the import control gives up at the first entry that fails. Errors on later years stay hidden, so whoever corrects the file finds them one import at a time. Let a format-specific controller choose to have every fiscal year of a VAT code checked and reported in one pass, for both new and existing codes. Formats that do not ask for this must behave exactly as today.

Both loops over `tva.ListeTvaExo`, the one for an existing VAT code and the one for a new code, merge the result of the current entry into `resRejetLigne` and break as soon as `resRejetLigne.IsSuccess` is false. The comment in each loop says this is deliberate: it follows the legacy mock-up. So the early stop is not a bug that I can simply remove, but it does mean that errors on later years never reach the report.

Take a VAT code with entries for 2021, 2022 and 2023, where 2021 is valid and the other two are not. Today the loop passes 2021, fails on 2022 and breaks, so only the 2022 errors are merged. With the option on, 2023 is checked too and the errors of both years are merged. With the option off, the result is what it is now. If only 2023 is wrong, both settings give the same errors, since there is nothing left to skip.

I make the choice a protected virtual property, `ControlerTousLesExercices`, which returns false by default. This class is already specialised by inheritance: `ControleurTVAFormatCOFTW` overrides `MAJDicoTVAAutoliquidation` and `AjouterLigneErreurDansDiffuseur`, so a format-level decision fits beside those hooks. A constructor parameter would oblige derived classes to pass something on, and dropping the break outright would change the report for every format. `ControleurTVAFormatCOFTW` does not override the new property, so it keeps the early stop without being touched.

The break condition in each loop becomes a failure combined with the option being off. Both loops have to honour it, otherwise a format would get complete reports for existing codes and truncated ones for new codes. Continuing should be safe for the verdict: `resRejetLigne` is shared by all the entries, and merging a later valid year probably does not erase an earlier failure, since results are accumulated in the same way elsewhere. That is worth confirming in a test. There are two costs for formats that opt in. Invalid codes go through more checks, some of which probably read data. An error that concerns the VAT code rather than one year may also appear once per year. I accept both, because the option is off unless a format asks for it. The comments that describe an unconditional stop need to say that it is now the default.

A test should use a small derived controller that returns true, and import a code with two invalid years, once as an addition and once as a modification. Both years' errors should come back and the code should still be rejected. The same data through the base controller should yield only the first failing year. A further case with an invalid year followed by a valid one, with the option on, pins down that the later success does not rescue the code.

@@ -166,14 +166,15 @@
                                 if (resRejetLigne.IsSuccess)
                                 {
                                     // Each imported fiscal-year entry is checked against the
-                                    // stored VAT. The loop stops at the first failing entry, so
-                                    // later entries' errors are not reported.
+                                    // stored VAT. By default the loop stops at the first failing
+                                    // entry, so later entries' errors are not reported, unless
+                                    // ControlerTousLesExercices asks for every entry.
                                     foreach (TVAExo tvaExo in tva.ListeTvaExo)
                                     {
                                         resRejetLigne.Merge(ControlerTVAExo(retourTVA.Value, tva, tvaExo));
 
-                                        // Vis-à-vis de la maquette legacy on arrête les contrôles dès lors que l’un d’eux est faux
-                                        if (!resRejetLigne.IsSuccess)
+                                        // Vis-à-vis de la maquette legacy on arrête par défaut les contrôles dès lors que l’un d’eux est faux
+                                        if (!resRejetLigne.IsSuccess && !ControlerTousLesExercices)
                                         {
                                             break;
                                         }
@@ -190,13 +191,14 @@
                             if (resRejetLigne.IsSuccess)
                             {
                                 // Runs only when the étalon check allows the new VAT code; the
-                                // loop again stops at the first failing entry.
+                                // loop again stops at the first failing entry, unless
+                                // ControlerTousLesExercices asks for every entry.
                                 foreach (TVAExo tvaExo in tva.ListeTvaExo)
                                 {
                                     resRejetLigne.Merge(ControlerCreationTVAExo(tva, tvaExo));
 
-                                    // Vis-à-vis de la maquette legacy on arrête les contrôles dès lors que l’un d’eux est faux
-                                    if (!resRejetLigne.IsSuccess)
+                                    // Vis-à-vis de la maquette legacy on arrête par défaut les contrôles dès lors que l’un d’eux est faux
+                                    if (!resRejetLigne.IsSuccess && !ControlerTousLesExercices)
                                     {
                                         break;
                                     }
@@ -329,6 +331,16 @@
         /// </summary>
         protected virtual void MAJDicoTVAAutoliquidation(Guid tvaId) { }
 
+        /// <summary>
+        /// When true, every fiscal-year entry of a VAT code is checked and all their errors are
+        /// reported together. The base version returns false: the checks stop at the first failing
+        /// entry, as in the legacy mock-up.
+        /// </summary>
+        protected virtual bool ControlerTousLesExercices
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region méthodes privées
